When a single list column is compared, the export loads the column and reports "Export Completed", but the workbook never receives it. The user is told it worked and finds no column data. That column should appear on the "List Columns" sheet, in the same layout as when a whole set of columns is compared.

The other column comparisons should end consistently too. Comparing the columns of root lists should also report completion, and a cancelled comparison should stop early and never claim to have completed. The ordinary column export must keep its present sheets, messages and progress.

The fault sits at the end of `CompareListColumnExport`. For a single column it queries the row, hands it to `GenerateTransposedTable`, opens a `DataTableReader` over the result, and then sends "Export Completed" to the indicator. The reader goes nowhere: no call after it takes `listColumnsReader`, and the branch calls no helper that puts anything in a sheet. The work is thrown away, and the message after it is wrong.

The two container branches of the same method do write. Each adds its statistics to `exporter.statisticsdictionary` and calls `UpdateExcelDifferentSheet` with the sheet name "List Columns". They differ at the finish, though: the parent-list branch reports "Export Completed", while the root-list branch writes its sheet and says nothing. So one branch reports without writing, one writes without reporting, and only one does both.

Cancellation is the third gap. The comparison opens its `SharePointContext` and queries without looking at the token, which only reaches the sheet helper. In the single-column branch the token is not used at all. A user who cancels before the comparison begins still pays for the query and may still be told that the export completed.

For the missing write I have two candidates. The ordinary export puts a single item on a summary page through `CreateSummaryPage`, fed by a transposed reader, and the unused reader suggests that someone meant to do the same here. But that helper wants a summary dictionary, which the comparison does not receive, and it probably starts a workbook rather than adding to one. The comparison creates no Summary sheet of its own, so I do not want to risk replacing what an earlier step has written.

The other candidate is `UpdateExcelDifferentSheet`, which the container comparisons already use with a `List<FieldViewModel>`. A list holding one view model has the same type as a list holding fifty, so the single column can go through the same call and land on "List Columns" as an ordinary row. For a comparison that is also the better layout, since one column then reads like any column from a container. The transposition has no further purpose in this method and goes.

Take a selected column whose `uniqueId` matches one row under its parent list. At present the query returns that row, a transposed table is built, a reader is opened, and the indicator shows "Export Completed" with no sheet written. Afterwards the query returns the same row as a one-element list, `UpdateExcelDifferentSheet` receives "List Columns", that list and the value 2, and the message follows the write.

Now take a token that is already cancelled, again with one column selected. At present the context is created, the row is loaded and transposed, and the message goes out. Afterwards the method returns before creating the context, so there is no query, no sheet and no message. I look at the token again once the rows are loaded, because the query is a natural point for a user to give up, and once more after the sheet call, so that a cancellation during writing does not end in a claim of completion. A sheet that is partly written at that moment is still left to the helper, as it is now.

To stop the branches drifting apart again, I want one method that finishes every column comparison. It takes the loaded list and the token, adds statistics when the node is a container, writes the sheet and reports. The three branches are then left with only their queries. The queries stay where they are, because they run against `sharePointContext.ot` and their filters are not in question.

The statistics need some care. The container branches add a "Statistics" entry and a count under the label for `SPTreeNodeType.ListColumn`; the single-column branch adds neither. I keep that split, since a count of one selected column is not something anybody asks for, and extra entries could surface in a summary built elsewhere. I also keep `Add` instead of switching to the indexer. A duplicate key still throws before the sheet is written, exactly as it does today, and changing that is a separate decision about who owns the dictionary. With a cancelled token the entries are no longer added, which fits a comparison that writes nothing.

The third argument of the sheet call varies as well: root lists pass `exporter.NotPartOfTotalCount` and parent-list columns pass 2. Both are chosen by whether `parentUniqueId` is null, so the shared sheet writer can make that same test itself. A single column is looked up under its parent list, so it gets 2 like its siblings. That value probably feeds the progress arithmetic in the helper, and it is worth confirming there that one row without a matching statistics entry causes no trouble.

The ordinary export has the same duplication in its two container branches: statistics, Summary sheet, progress 10, detail sheet, progress 100, then two messages. Those sequences match apart from the third argument, so I route both through one method that uses the same sheet writer. The order of calls, the texts and the progress values stay as they are, and the statistics still go into the dictionary passed in. I add no cancellation check there, because its behaviour is meant to stay put. Its single-column page is not involved.

I do not want the comparison to borrow the ordinary export's progress values. Jumping to 100 after one column sheet could be wrong if the comparison is one step of a longer run, so the only indicator action I add is the completion message for root lists, plus whatever the sheet helper reports through the callback. That callback becomes a small property which still yields null when there is no indicator.

An empty result is possible, for instance when the selected column does not exist in the job being read. The list is then empty and the sheet call receives no rows. Containers can already produce the same input, so I add no special case; "Export Completed" then means that the sheet step ran, not that a column was found. Whether the helper leaves a bare heading or an empty sheet for that input still has to be checked.

Tests should pin down the comparison first. A single column must produce a "List Columns" sheet with exactly one data row, followed by one "Export Completed", and must leave `exporter.statisticsdictionary` alone. A root-list comparison must report completion once, and a parent-list comparison must still do so once. A token cancelled beforehand must give no sheet, no new statistics and no completion message in all three cases. For the ordinary export, a recorded sequence of indicator calls for both container branches should run "Summary Page Added", 10, 100, "List Columns Added", "Export Completed", setting aside the messages the workbook helpers send themselves.

@@ -6,7 +6,8 @@
  * node gets a Summary sheet built from the statistics and summary dictionaries, then a detail
  * sheet, with progress reported through the optional indicator. A single item is transposed into a
  * table and written as a summary page. The compare methods run inside a SharePointContext and log
- * exceptions instead of rethrowing.
+ * exceptions instead of rethrowing. Comparing a single list column writes it as one row of the List
+ * Columns sheet, the same sheet that comparing a container of columns fills.
  */
 using System;
 using System.Threading;
@@ -157,6 +158,83 @@
             this.exporter = exporter;
          }
          #endregion
+
+         #region Column Writers
+         /// <summary>
+         /// Message callback handed to the workbook helpers; null when the exporter has no
+         /// indicator.
+         /// </summary>
+         private Action<string> IndicatorMessage
+         {
+            get
+            {
+               return exporter.indicator != null ? x => exporter.indicator.Message(x) : (Action<string>)null;
+            }
+         }
+
+         /// <summary>
+         /// Label under which the column count is stored in a statistics dictionary.
+         /// </summary>
+         private string ColumnStatisticLabel
+         {
+            get
+            {
+               return exporter.sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.ListColumn).FirstOrDefault().Value;
+            }
+         }
+
+         /// <summary>
+         /// Writes the List Columns sheet. Columns of root lists, which have no parent list, pass
+         /// exporter.NotPartOfTotalCount; columns under a parent list pass 2.
+         /// </summary>
+         private void WriteColumnsSheet(List<FieldViewModel> listColumns, CancellationToken cts)
+         {
+            exporter.UpdateExcelDifferentSheet<FieldViewModel>("List Columns", listColumns, exporter.parentUniqueId == null ? exporter.NotPartOfTotalCount : 2, cts, IndicatorMessage);
+         }
+
+         /// <summary>
+         /// Container export: the Summary sheet with the column count, then the List Columns sheet.
+         /// </summary>
+         private void WriteColumnsWorkbook(List<FieldViewModel> listColumns, Dictionary<string, int?> statisticsdictionary, Dictionary<string, string> summarydictionary, CancellationToken cts)
+         {
+            statisticsdictionary.Add("Statistics", 0);
+            // The statistic value comes from SummaryPageCount over the loaded list rather than
+            // from a plain Count().
+            statisticsdictionary.Add(ColumnStatisticLabel, exporter.SummaryPageCount(listColumns.AsEnumerable()));
+            exporter.CreateExcelDocument<FieldViewModel>("Summary", null, statisticsdictionary, summarydictionary, IndicatorMessage, cts);
+            exporter.indicator?.Action("Summary Page Added");
+            exporter.indicator?.OverallProgressValue(10);
+            WriteColumnsSheet(listColumns, cts);
+            exporter.indicator?.OverallProgressValue(100);
+            exporter.indicator?.Action("List Columns Added");
+            exporter.indicator?.Action("Export Completed");
+         }
+
+         /// <summary>
+         /// Finishes every column comparison: statistics for a container, the List Columns sheet,
+         /// then the completion message. A cancelled comparison never reports completion.
+         /// </summary>
+         private void WriteComparedColumns(List<FieldViewModel> listColumns, CancellationToken cts)
+         {
+            if(cts.IsCancellationRequested)
+            {
+               return;
+            }
+            if(exporter.sptreeNode.IsContainer)
+            {
+               // These entries go into the exporter's own statisticsdictionary. If a key is
+               // already present, Add throws, and CompareListColumnExport logs the error.
+               exporter.statisticsdictionary.Add("Statistics", 0);
+               exporter.statisticsdictionary.Add(ColumnStatisticLabel, exporter.SummaryPageCount(listColumns.AsEnumerable()));
+            }
+            WriteColumnsSheet(listColumns, cts);
+            if(!cts.IsCancellationRequested)
+            {
+               exporter.indicator?.Action("Export Completed");
+            }
+         }
+         #endregion
+
          #region ListColumnsExport
          /// <summary>
          /// Three cases: container with no parent gives columns of root lists; container under a
@@ -175,20 +253,7 @@
                   .Where(s => s.List.JobId == exporter.jobId && s.List.IsRoot == 1)
                   .AsEnumerable()
                   .Select(listColumn => new FieldViewModel(listColumn)).ToList();
-                  statisticsdictionary.Add("Statistics", 0);
-                  // The statistic value comes from SummaryPageCount over the loaded list rather
-                  // than from a plain Count().
-                  statisticsdictionary.Add(exporter.sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.ListColumn).FirstOrDefault().Value, exporter.SummaryPageCount(listColumns.AsEnumerable()));
-
-                  exporter.CreateExcelDocument<FieldViewModel>("Summary", null, statisticsdictionary, summarydictionary, exporter.indicator != null ? x => exporter.indicator.Message(x) : (Action<string>)null, cts);
-                  exporter.indicator?.Action("Summary Page Added");
-                  exporter.indicator?.OverallProgressValue(10);
-                  // This root case passes exporter.NotPartOfTotalCount, whereas the parent-list
-                  // case below passes 2.
-                  exporter.UpdateExcelDifferentSheet<FieldViewModel>("List Columns", listColumns, exporter.NotPartOfTotalCount, cts, exporter.indicator != null ? x => exporter.indicator.Message(x) : (Action<string>)null);
-                  exporter.indicator?.OverallProgressValue(100);
-                  exporter.indicator?.Action("List Columns Added");
-                  exporter.indicator?.Action("Export Completed");
+                  WriteColumnsWorkbook(listColumns, statisticsdictionary, summarydictionary, cts);
                }
                else
                {
@@ -205,15 +270,7 @@
                                                select pred).Any()))
                   .AsEnumerable()
                   .Select(listColumn => new FieldViewModel(listColumn)).ToList();
-                  statisticsdictionary.Add("Statistics", 0);
-                  statisticsdictionary.Add(exporter.sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.ListColumn).FirstOrDefault().Value, exporter.SummaryPageCount(listColumns.AsEnumerable()));
-                  exporter.CreateExcelDocument<FieldViewModel>("Summary", null, statisticsdictionary, summarydictionary, exporter.indicator != null ? x => exporter.indicator.Message(x) : (Action<string>)null, cts);
-                  exporter.indicator?.Action("Summary Page Added");
-                  exporter.indicator?.OverallProgressValue(10);
-                  exporter.UpdateExcelDifferentSheet<FieldViewModel>("List Columns", listColumns, 2, cts, exporter.indicator != null ? x => exporter.indicator.Message(x) : (Action<string>)null);
-                  exporter.indicator?.OverallProgressValue(100);
-                  exporter.indicator?.Action("List Columns Added");
-                  exporter.indicator?.Action("Export Completed");
+                  WriteColumnsWorkbook(listColumns, statisticsdictionary, summarydictionary, cts);
                }
             }
             else
@@ -239,17 +296,21 @@
 
          #region CompareListColumnExport
          /// <summary>
-         /// To compare List Columns SPTreeNode
-         /// </summary>
-         /// <param name="cts"></param>
+         /// To compare List Columns SPTreeNode. The columns of root lists, the columns of one
+         /// parent list and a single column all end up on the List Columns sheet.
+         /// </summary>
+         /// <param name="cts">Checked before querying, before writing and before completion is reported.</param>
          /// <returns></returns>
          public async Task CompareListColumnExport(CancellationToken cts)
          {
             try
             {
+               if(cts.IsCancellationRequested)
+               {
+                  return;
+               }
                // Queries here go through sharePointContext.ot instead of exporter.dbContext, with
-               // the same filters as ListColumnsExport. No Summary sheet is created and no
-               // cancellation check is made before querying.
+               // the same filters as ListColumnsExport. No Summary sheet is created.
                using(SharePointContext sharePointContext = new SharePointContext(exporter.connectionString))
                {
                   if(exporter.sptreeNode.IsContainer)
@@ -260,11 +321,7 @@
                         .Where(s => s.List.JobId == exporter.jobId && s.List.IsRoot == 1)
                         .AsEnumerable()
                         .Select(listColumn => new FieldViewModel(listColumn)).ToList();
-                        // These entries go into the exporter's own statisticsdictionary. If a key
-                        // is already present, Add throws, and the catch below logs the error.
-                        exporter.statisticsdictionary.Add("Statistics", 0);
-                        exporter.statisticsdictionary.Add(exporter.sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.ListColumn).FirstOrDefault().Value, exporter.SummaryPageCount(listColumns.AsEnumerable()));
-                        exporter.UpdateExcelDifferentSheet<FieldViewModel>("List Columns", listColumns, exporter.NotPartOfTotalCount, cts, exporter.indicator != null ? x => exporter.indicator.Message(x) : (Action<string>)null);
+                        WriteComparedColumns(listColumns, cts);
                      }
                      else
                      {
@@ -278,25 +335,18 @@
                                                      select pred).Any()))
                         .AsEnumerable()
                         .Select(listColumn => new FieldViewModel(listColumn)).ToList();
-                        exporter.statisticsdictionary.Add("Statistics", 0);
-                        exporter.statisticsdictionary.Add(exporter.sptreeNodedictionary.Where(m => m.Key == SPTreeNodeType.ListColumn).FirstOrDefault().Value, exporter.SummaryPageCount(listColumns.AsEnumerable()));
-                        exporter.UpdateExcelDifferentSheet<FieldViewModel>("List Columns", listColumns, 2, cts, exporter.indicator != null ? x => exporter.indicator.Message(x) : (Action<string>)null);
-                        // Of the two container branches, only this one reports "Export Completed".
-                        exporter.indicator?.Action("Export Completed");
+                        WriteComparedColumns(listColumns, cts);
                      }
                   }
                   else
                   {
-                     // Single-column case: the row is materialized, transposed and opened as a
-                     // reader, and then completion is reported.
-                     IEnumerable<FieldViewModel> ListColumns = sharePointContext.ot.ListColumns.AsNoTracking()
+                     // Single-column case: the column is written as one row, in the same layout as
+                     // the container cases, and no statistics are added for it.
+                     List<FieldViewModel> listColumns = sharePointContext.ot.ListColumns.AsNoTracking()
                      .Where(s => s.List.JobId == exporter.jobId && s.List.uniqueId == exporter.parentUniqueId && s.uniqueId == exporter.uniqueId)
                      .AsEnumerable()
-                     .Select(listcolumns => new FieldViewModel(listcolumns));
-                     DataTable transposedListColumns = exporter.GenerateTransposedTable<FieldViewModel>(ListColumns.ToList());
-                     DataTableReader listColumnsReader = transposedListColumns.CreateDataReader();
-
-                     exporter.indicator?.Action("Export Completed");
+                     .Select(listColumn => new FieldViewModel(listColumn)).ToList();
+                     WriteComparedColumns(listColumns, cts);
                   }
                }
             }
